The command-line mode only starts when exactly four arguments are given, but the fourth argument is never read. Every conversion run from the command line uses a fixed JPEG quality of 85, and a caller cannot trade image quality against output size without going through the main window. The fourth argument should set the JPEG quality as a whole number from 1 to 100, optionally followed by a percent sign. Values outside that range should be clamped to the nearest limit. Anything that is not a number should fall back to today's 85, so existing scripts that pass something else there keep working.

Right now `Main` checks for `parameters.Length == 4` and `parameters[0] == "/m"`. It takes the input file from `parameters[1]` and the output file from `parameters[2]`, then builds a `PdfConversionWorker`. `parameters[3]` is required for the branch to be taken, but nothing reads it. The JPEG quality handed to the worker is the literal `int nJpegQuality = 85;`. So a caller has to supply a fourth argument that does nothing, and it has no way to change the one conversion setting that `Main` already passes on as a variable. The fourth slot is the natural place for that setting.

I want `nJpegQuality` to come from `parameters[3]`. Its value still goes through the existing local into the existing constructor argument, so the worker call does not change. The mode check, the decision to return early, and the page-range logic for mode 1 all stay as they are. Only the quality value becomes something the caller controls.

I keep the parsing in a small static helper next to `Main` instead of inline. `Main` is already long, and the rules have several exits: non-numeric input, a trailing percent sign, and values below or above the range. Inline, those would need either nested ifs or a chain of early assignments in the middle of the mode setup. A helper that takes the string and returns a ready-to-use int keeps the body of `Main` to one line at the point where 85 is assigned today.

I also pull 85 and the range bounds out into named constants on the class. The default appears twice in the helper, once for the unparseable case and implicitly as "what we did before", and 1 and 100 act as clamp targets. Named constants make it clear that 85 is the same fallback as the old hard-coded value and not a new choice. They are private, so no other file can depend on them.

The parse uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That way a machine with an unusual culture does not read the argument differently, and a leading minus or surrounding whitespace is handled the same way everywhere. This needs `using System.Globalization;`, so I add that next to the existing usings. I trim the argument and drop one trailing `%` before parsing. People often write quality as "75%", and refusing it would quietly turn into the default, which would surprise them more than accepting it.

For invalid input I fall back instead of failing. This branch runs before any window exists, so the only ways to fail would be an exit with no explanation or a message box. Neither matches how the branch behaves now, since it opens no dialog except the progress form. More importantly, existing callers already pass something in the fourth slot because the length check demands it. If that something is a placeholder word or an empty string, today's run uses 85, and it should keep doing so. Only a value that actually parses as a number changes the result. That is the difference the task asks for, and it must be named: a caller who today passes a number there, such as "50", will now get quality 50 instead of 85.

For out-of-range numbers I clamp instead of falling back. A value of 150 clearly asks for "as high as possible", so 100 fits that intent better than 85. In the same way, 0 or a negative number asks for the lowest quality and becomes 1. Zero is excluded on purpose, because a JPEG quality of 0 is not useful and some encoders treat it specially.

Some concrete runs. With `/m in.pdf out.doc 60`, the present code ignores "60" and passes 85 to the worker. The new code passes 60. With `/m in.pdf out.doc 150`, today's value is 85 and the new value is 100. With `/m in.pdf out.doc 75%`, the trim and percent handling give 75. With `/m in.pdf out.doc x`, both today and afterwards the worker receives 85. With `-5` the new code gives 1. In all of these the start and end page arguments are computed exactly as before, for example 0 and 2 for a ten-page file in mode 1.

The helper has to be called after the existing early return for `nConvert <= 0`, which is where the assignment sits today. The order of the checks does not change, and a rejected run still does no extra work. I also update the file's header comment so it describes the fourth argument. I add a comment where `nJpegQuality` is assigned, because the old bare literal needed no explanation and the new call should say where the value comes from.

A test should pin down the helper's mapping directly: "85" gives 85, "1" gives 1, "100" gives 100, "0" gives 1, "101" gives 100, " 40 " gives 40, "40%" gives 40, and "", "abc" and "4.5" all give 85. The last of these matters because `NumberStyles.Integer` rejects a decimal point, so a fractional quality falls back to the default and is not truncated. That is worth stating in the test so nobody loosens the number style later without noticing.

@@ -2,8 +2,11 @@
  * Main either runs a command-line conversion or opens the interactive main window. With four
  * arguments starting with "/m", it asks Validation.BPRGCOMM for a mode, picks a page range, runs
  * PdfConversionWorker on a separate thread and keeps a progress form on the UI thread.
+ * The fourth argument sets the JPEG quality (1..100, an optional trailing "%" is accepted);
+ * values out of range are clamped and anything that is not a number falls back to 85.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -12,6 +15,11 @@
 {
     static class Program
     {
+        // JPEG quality used when the fourth argument is not a number.
+        private const int DefaultJpegQuality = 85;
+        private const int MinJpegQuality = 1;
+        private const int MaxJpegQuality = 100;
+
         /// <summary>
         /// Главная точка входа для приложения.
         /// </summary>
@@ -33,7 +41,8 @@
                 
                 formProgress.UseWaitCursor = true;
                 formProgress.StartPosition = FormStartPosition.CenterParent;
-                int nJpegQuality = 85;
+                // The fourth argument carries the JPEG quality; see ParseJpegQuality for the rules.
+                int nJpegQuality = ParseJpegQuality(parameters[3]);
                 // For any mode other than 1 these stay -1, so the worker gets -2 for both bounds.
                 int nStartPage = -1;
                 int nEndPage = -1;
@@ -85,5 +94,28 @@
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new Form1());
         }
+
+        /// <summary>
+        /// Reads the JPEG quality from a command-line argument. Accepts a whole number with an
+        /// optional trailing "%", clamps it to 1..100 and returns 85 if it cannot be parsed.
+        /// </summary>
+        static int ParseJpegQuality(string argument)
+        {
+            int nQuality;
+
+            string text = (argument ?? string.Empty).Trim();
+            if (text.EndsWith("%"))
+                text = text.Substring(0, text.Length - 1).Trim();
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out nQuality))
+                return DefaultJpegQuality;
+
+            if (nQuality < MinJpegQuality)
+                return MinJpegQuality;
+            if (nQuality > MaxJpegQuality)
+                return MaxJpegQuality;
+
+            return nQuality;
+        }
     }
 }
